Delayed and repeated calls in CSystem can only be requested by method name, so a renamed method fails only at run time. The only way to stop one is MethodDelayCallCancel, which drops everything waiting on that MonoBehaviour. They also freeze when the time scale is zero.

Let callers pass the code to run directly, with or without an owner, stop one call alone, and optionally ignore the time scale. Calls must die with their owner, and cancelling an owner must cover both styles. Calls requested the new way need not survive a second Initialize. Existing name-based calls must keep working.

The delayed-call helpers are thin wrappers today. MethodDelayCall hands a string to Invoke, MethodDelayCallRepeat hands one to InvokeRepeating, and MethodDelayCallCancel calls CancelInvoke with no argument. Each is correct for what it does, but together they leave a caller with a method name the compiler cannot check, no way to pass arguments, and a single stop operation that hits everything on the object.

A concrete case shows the awkwardness. Suppose a screen asks for "ShowHint" after 1 second and "HideHint" after 3 seconds on the same MonoBehaviour, and at 0.5 seconds decides the first is no longer wanted. Under the present lines MethodDelayCallCancel removes both, so the screen has to request "HideHint" again with a recomputed delay of 2.5 seconds. With a handle per request, it cancels the first and the second still fires at 3 seconds.

The other gap is time. Invoke counts scaled time, so a request made while Time.timeScale is 0 never comes due until the scale is raised. That suits gameplay and does not suit a pause menu. Neither wrapper has a parameter for this, so I want the choice at the call, defaulting to scaled time to agree with the name-based versions.

The simplest alternative is to return a Coroutine started on the caller's own MonoBehaviour and let CoroutineStop end it. I reject that for two reasons. Unity stops an object's coroutines when its GameObject is deactivated, whereas a pending Invoke survives that, so the two styles would differ in a way that is easy to miss. And MethodDelayCallCancel on an owner would have no means of finding those coroutines, so the existing "stop everything here" operation would quietly become incomplete.

So the wait runs on the base m_MonoBehaviour, and the owner is kept as data in a small CDelayCall object. Each frame the wait checks whether the call has been cancelled or its owner has been destroyed, and ends if either is true. Unity's equality operator reports a destroyed MonoBehaviour as null, so that one comparison covers the lifetime rule. A null owner passed by mistake looks the same as a destroyed one, and its call simply never runs.

A list, DelayCallWork, holds the waiting calls so that MethodDelayCallCancel can look them up by owner. It needs the generic collections import, which currently sits inside the UNITY_EDITOR conditional. Left there, List would resolve in the editor and fail to compile in a player build, so the import has to become unconditional.

Cancelling only lowers the IsWaiting flag; it does not touch the list. The coroutine notices on its next frame and removes its own entry. This keeps the owner loop safe, since nothing is removed while it walks the list, and it makes cancelling from inside the running action harmless as well. A repeating action that cancels its own handle finishes its current run and does not run again.

The removal sits in a finally block. If the action throws, the coroutine ends with that exception, and without the finally a repeating call would stay in the list claiming to be waiting. C# allows yield inside a try that has only a finally, so this compiles. It does mean that a repeating action that throws stops repeating, which I accept and which the comment on the handle's wait should say.

For timing I compare against a due time and do not subtract frame deltas. With a request at Time.time 10, a delay of 2 and a repeat of 1, the due times are 12, 13 and 14. If a long frame then lands at 15.5 when 14 was due, the action runs once, the next nominal time of 15 is already past, and the following run moves to 16.5. Missed runs are dropped so that they do not burst out on consecutive frames. A repeat time of zero or less means a single run, which is also how the one-shot version is expressed internally.

Even a delay of 0 waits for at least one frame, because the loop yields before its first check. The action therefore never runs inside the MethodDelayCall that requests it, and the caller always has the handle in hand before anything happens. A one-shot call lowers IsWaiting before running its action, so an action that checks the handle or requests another call sees a consistent state.

Initialize needs attention because it replaces m_MonoBehaviour. If the former base has been destroyed, its coroutines are gone and never reach their finally, so their entries would linger; if it is still alive, they would keep firing under the old base. I cancel and clear all of them before assigning the new one. The game manager passes itself there with 30 as the FPS, probably once per run, so in normal play the list is empty at that point.

The versions without an owner follow the existing CoroutineStart that takes only an IEnumerator: they use the base as owner. Such a call lives as long as the base does, and MethodDelayCallCancel on the base stops all of them together. Like that CoroutineStart, every delegate-based request needs Initialize to have run first. The wait is started before the entry goes into the list, so a failure to start leaves nothing behind.

The string signatures, and the Invoke and InvokeRepeating calls under them, stay as they are. An Action and a string cannot be confused at a call site, so existing calls still bind to the same method. MethodDelayCallCancel with one argument still calls CancelInvoke first and then cancels the delegate-based calls of that owner. I also add a version that takes a method name, since name-based calls deserve single cancellation too and CancelInvoke already supports it.

Tests in play mode should pin down a few things: cancelling one handle leaves another on the same owner running; cancelling an owner stops both styles but not another owner's calls; a destroyed owner's action never runs, while a deactivated owner's still does. With Time.timeScale at 0 the unscaled request should fire and the scaled one should wait. A repeating action that throws should leave its handle no longer waiting, and a second Initialize should do the same to every handle pending at that moment.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections;
-#if UNITY_EDITOR
 using System.Collections.Generic;
-#endif
 using System.Diagnostics;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -32,6 +30,11 @@
 		private const bool m_CheckThreadID = false;
 
 		/// <summary>
+		/// 待機中の遅延実行（処理を直接指定したもの）
+		/// </summary>
+		private static readonly List<CDelayCall> DelayCallWork = new List<CDelayCall>();
+
+		/// <summary>
 		/// ログのタグ
 		/// </summary>
 		private const string LogTagDefault = "[unity.galvarex] ";
@@ -40,9 +43,17 @@
 		/// 初期化
 		/// </summary>
 		/// <param name="i_Fps">FPS</param>
+		/// <param name="i_MonoBehaviour">基本のMonoBehaviour</param>
 		public static void Initialize(int i_Fps, MonoBehaviour i_MonoBehaviour) {
 			// FPS設定
 			CSystem.SetFps((int)(i_Fps));
+
+			// 以前のMonoBehaviourで待機していた遅延実行は引き継がない
+			for (int i = 0; i < DelayCallWork.Count; i++) {
+				DelayCallWork[i].Cancel();
+			}
+			DelayCallWork.Clear();
+
 			m_MonoBehaviour = i_MonoBehaviour;
 		}
 
@@ -252,7 +263,7 @@
 		}
 		
 		/// <summary>
-		/// 指定の処理を遅延実行
+		/// 指定の処理を遅延実行（メソッド名前で指定）
 		/// </summary>
 		/// <param name="i_MonoCls">モノビヘイビア</param>
 		/// <param name="i_MethodName">メソッド名前</param>
@@ -262,7 +273,30 @@
 		}
 
 		/// <summary>
-		/// 指定の処理を定期実行
+		/// 指定の処理を遅延実行（処理を直接指定）
+		/// </summary>
+		/// <param name="i_MonoCls">所有者のモノビヘイビア（破棄されたら実行しない）</param>
+		/// <param name="i_Method">実行する処理</param>
+		/// <param name="i_DelayTime">遅延時間</param>
+		/// <param name="i_IsUnscaled">タイムスケールを無視するなら[true]</param>
+		/// <returns>個別に停止する為のハンドル</returns>
+		public static CDelayCall MethodDelayCall(MonoBehaviour i_MonoCls, Action i_Method, float i_DelayTime, bool i_IsUnscaled = false) {
+			return DelayCallStart(i_MonoCls, i_Method, i_DelayTime, 0f, i_IsUnscaled);
+		}
+
+		/// <summary>
+		/// 指定の処理を遅延実行（基本のMonoBehaviourが所有者）
+		/// </summary>
+		/// <param name="i_Method">実行する処理</param>
+		/// <param name="i_DelayTime">遅延時間</param>
+		/// <param name="i_IsUnscaled">タイムスケールを無視するなら[true]</param>
+		/// <returns>個別に停止する為のハンドル</returns>
+		public static CDelayCall MethodDelayCall(Action i_Method, float i_DelayTime, bool i_IsUnscaled = false) {
+			return MethodDelayCall(m_MonoBehaviour, i_Method, i_DelayTime, i_IsUnscaled);
+		}
+
+		/// <summary>
+		/// 指定の処理を定期実行（メソッド名前で指定）
 		/// </summary>
 		/// <param name="i_MonoCls">モノビヘイビア</param>
 		/// <param name="i_MethodName">メソッド名前</param>
@@ -273,16 +307,151 @@
 		}
 
 		/// <summary>
-		/// 遅延実行停止
+		/// 指定の処理を定期実行（処理を直接指定）
+		/// </summary>
+		/// <param name="i_MonoCls">所有者のモノビヘイビア（破棄されたら実行しない）</param>
+		/// <param name="i_Method">実行する処理</param>
+		/// <param name="i_DelayTime">遅延時間</param>
+		/// <param name="i_RepeatTime">繰り返し時間（０以下なら一度だけ実行）</param>
+		/// <param name="i_IsUnscaled">タイムスケールを無視するなら[true]</param>
+		/// <returns>個別に停止する為のハンドル</returns>
+		public static CDelayCall MethodDelayCallRepeat(MonoBehaviour i_MonoCls, Action i_Method, float i_DelayTime, float i_RepeatTime, bool i_IsUnscaled = false) {
+			return DelayCallStart(i_MonoCls, i_Method, i_DelayTime, i_RepeatTime, i_IsUnscaled);
+		}
+
+		/// <summary>
+		/// 指定の処理を定期実行（基本のMonoBehaviourが所有者）
+		/// </summary>
+		/// <param name="i_Method">実行する処理</param>
+		/// <param name="i_DelayTime">遅延時間</param>
+		/// <param name="i_RepeatTime">繰り返し時間（０以下なら一度だけ実行）</param>
+		/// <param name="i_IsUnscaled">タイムスケールを無視するなら[true]</param>
+		/// <returns>個別に停止する為のハンドル</returns>
+		public static CDelayCall MethodDelayCallRepeat(Action i_Method, float i_DelayTime, float i_RepeatTime, bool i_IsUnscaled = false) {
+			return MethodDelayCallRepeat(m_MonoBehaviour, i_Method, i_DelayTime, i_RepeatTime, i_IsUnscaled);
+		}
+
+		/// <summary>
+		/// 遅延実行の待機を開始して登録する
+		/// </summary>
+		private static CDelayCall DelayCallStart(MonoBehaviour i_MonoCls, Action i_Method, float i_DelayTime, float i_RepeatTime, bool i_IsUnscaled) {
+			CDelayCall lCall = new CDelayCall(i_MonoCls, i_Method, i_DelayTime, i_RepeatTime, i_IsUnscaled);
+			// 所有者が非アクティブでも待機が続くよう、基本のMonoBehaviourで動かす
+			CoroutineStart(lCall.Run());
+			DelayCallWork.Add(lCall);
+			return lCall;
+		}
+
+		/// <summary>
+		/// 指定モノビヘイビアの遅延実行を全て停止
 		/// </summary>
 		/// <param name="i_MonoCls">モノビヘイビア</param>
 		public static void MethodDelayCallCancel(MonoBehaviour i_MonoCls) {
 			i_MonoCls.CancelInvoke();
+
+			// 処理を直接指定した分も停止する
+			for (int i = 0; i < DelayCallWork.Count; i++) {
+				if (DelayCallWork[i].m_MonoCls == i_MonoCls) {
+					DelayCallWork[i].Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定メソッド名前の遅延実行だけを停止
+		/// </summary>
+		/// <param name="i_MonoCls">モノビヘイビア</param>
+		/// <param name="i_MethodName">メソッド名前</param>
+		public static void MethodDelayCallCancel(MonoBehaviour i_MonoCls, String i_MethodName) {
+			i_MonoCls.CancelInvoke(i_MethodName);
 		}
 		
 		/// <summary>
-		/// 基本のMonoBehaviour
+		/// 基本のMonoBehaviour（処理を直接指定した遅延実行の待機もここで動く）
 		/// </summary>
 		public static MonoBehaviour m_MonoBehaviour = null;
+
+		/// <summary>
+		/// 遅延実行のハンドル
+		/// </summary>
+		public class CDelayCall {
+
+			/// <summary>
+			/// 所有者のモノビヘイビア
+			/// </summary>
+			public readonly MonoBehaviour m_MonoCls;
+
+			private readonly Action m_Method;
+			private readonly float m_DelayTime;
+			private readonly float m_RepeatTime;
+			private readonly bool m_IsUnscaled;
+
+			/// <summary>
+			/// 実行待ちなら[true]
+			/// </summary>
+			public bool IsWaiting { get; private set; }
+
+			public CDelayCall(MonoBehaviour i_MonoCls, Action i_Method, float i_DelayTime, float i_RepeatTime, bool i_IsUnscaled) {
+				m_MonoCls = i_MonoCls;
+				m_Method = i_Method;
+				m_DelayTime = i_DelayTime;
+				m_RepeatTime = i_RepeatTime;
+				m_IsUnscaled = i_IsUnscaled;
+				IsWaiting = true;
+			}
+
+			/// <summary>
+			/// この遅延実行だけを停止する
+			/// </summary>
+			public void Cancel() {
+				// 登録の解除は[Run]の終了時に行う
+				IsWaiting = false;
+			}
+
+			/// <summary>
+			/// 待機して処理を実行する（処理が例外を出したら定期実行も終了する）
+			/// </summary>
+			public IEnumerator Run() {
+				try {
+					float lNextTime = GetTime() + m_DelayTime;
+					while (true) {
+						yield return null;
+
+						// 停止されたか、所有者が破棄されたら終了
+						if (IsWaiting == false || m_MonoCls == null) {
+							yield break;
+						}
+						if (GetTime() < lNextTime) {
+							continue;
+						}
+
+						if (m_RepeatTime <= 0f) {
+							// 一度だけなら、待機を終えてから実行する
+							IsWaiting = false;
+							m_Method();
+							yield break;
+						}
+
+						m_Method();
+						lNextTime += m_RepeatTime;
+						if (lNextTime <= GetTime()) {
+							// 処理落ちで過ぎた分はまとめて実行しない
+							lNextTime = GetTime() + m_RepeatTime;
+						}
+					}
+				}
+				finally {
+					IsWaiting = false;
+					DelayCallWork.Remove(this);
+				}
+			}
+
+			/// <summary>
+			/// 待機に使う現在時間を取得する
+			/// </summary>
+			private float GetTime() {
+				return m_IsUnscaled ? Time.unscaledTime : Time.time;
+			}
+		}
 	}
 }
